The organ countdown on the grotto trial panel looks the same with thirty seconds left as with three, so players easily miss the deadline. Let designers choose, per panel, how many final seconds stand out in a different colour. Panels without this setup must look as they do now.

RefreshTime computes organLayst as data.organLastTime minus CurServerTime, cast to int, and when that is zero or more it writes text 90100396 with the number into organTimeLabel. That number is the only thing that changes as the deadline approaches. Nothing in this branch touches the label's appearance, and the serialized field for the label has no companion setting for urgency.

I want this to be a panel setting rather than a constant, because the labels, bars and organ sprites here are already serialized fields with tooltips, and a suitable threshold probably differs between trials. A threshold in seconds, defaulting to 0, acts as the switch. Two colours go with it, one for normal time and one for the final seconds. I prefer an explicit normal colour to remembering the label's initial colour, since that would need extra state captured at the right moment. Embedding colour codes in the text would mean wrapping the string that GetTextByStrID returns, and would depend on how the label treats markup.

The colour has to be chosen each time the countdown is written, not only when it enters the warning range. Otherwise a new organ deadline would inherit the warning colour from the previous one. With a threshold of 5, a remaining difference of 7 shows 7 in the normal colour and a difference of 5 shows 5 in the warning colour; today both are drawn alike. A fractional difference of 5.9 is truncated to 5, so it warns too, which matches the number the player reads. A negative organLayst takes the else branch, where no colour is needed.

With the threshold at 0 the colour is never assigned, so existing panels keep whatever the label already has. A test should pin down that case, the boundary where organLayst equals the threshold, and the return to the normal colour when the deadline moves further away. Designers who enable the warning should also check the normal colour, because it then replaces the label's own.

@@ -51,6 +51,19 @@
         private UILabel organTimeLabel;
 
         /// <summary>
+        /// The organ countdown uses organWarnColor from this many seconds down to 0. At 0 or less
+        /// the warning is off and the label keeps its own colour.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("机关倒计时警告秒数(0为关闭)")]
+        private int organWarnSeconds = 0;
+
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("机关倒计时正常颜色")]
+        private UnityEngine.Color organNormalColor = UnityEngine.Color.white;
+
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("机关倒计时警告颜色")]
+        private UnityEngine.Color organWarnColor = UnityEngine.Color.red;
+
+        /// <summary>
         /// Filled from index 0 by UpdatePanel. Slots past the end of data.organStates get the value
         /// 0 for both sprites.
         /// </summary>
@@ -229,6 +242,12 @@
                 if (organLayst >= 0)
                 {
                     organTimeLabel.text = CTools.GetTextByStrID(90100396, organLayst);
+
+                    // Set on every refresh, so a later deadline returns to the normal colour.
+                    if (organWarnSeconds > 0)
+                    {
+                        organTimeLabel.color = organLayst <= organWarnSeconds ? organWarnColor : organNormalColor;
+                    }
                 }
                 else
                 {
